The result of one download attempt uses a bool flag and a shared placeholder record to signal a restart. A restart returns a record with an empty metadata object and a length of zero that nobody should read. A completed attempt declares its metadata as nullable, so the completion path dereferences a nullable value and relies on readers knowing that "Restart is false" means "Metadata is set".

The two outcomes, "restart from zero" and "completed with this metadata and length", should be stated in the types. Download behaviour, retries, logs and results must stay exactly as they are.

Today each attempt returns a single positional record with three members: a bool `Restart`, a nullable `ResumableLessonMetadata? Metadata` and a `long FinalLength`. Five places in the attempt method signal a restart. These are the 416 reply, a non-206 or misaligned Content-Range, an ETag mismatch, a Last-Modified mismatch and a total-length mismatch. They all return the static `NeedsRestart` property. That property is one shared instance built with `true`, a throwaway metadata of version 1 with every field null, and a length of 0. Its own doc comment admits the caller reads only the flag. The one success path returns `new AttemptResult(false, nextMetadata, written)`.

The awkwardness shows up in the caller. It tests `result.Restart`, and when the flag is false it assigns `metadata = result.Metadata`. It then calls `WriteMetadata` with that value and reads `metadata.TotalLength` two lines later. Since `Metadata` is declared nullable, the compiler cannot know it is set on this path. The guarantee lives only in the convention that a false flag comes with real metadata. The placeholder metadata inside the restart instance makes this worse, because it looks like valid data if someone later reads it by mistake. A bare `false` in the constructor call also says nothing about what it means.

The idiom I want is a small closed set of outcomes. `AttemptResult` becomes an abstract record with two nested sealed records. `Completed(ResumableLessonMetadata Metadata, long FinalLength)` has non-nullable metadata. `RestartFromZero` carries no data and exposes one static `Instance`. The caller switches on the returned value with type patterns. The restart case resets and continues the loop. The completed case binds `completed` and reads its members, so flow analysis knows `metadata` is non-null from that point. A default arm throws `UnreachableException`, which is in System.Diagnostics and already imported, so a future third outcome cannot spin the loop silently.

The code suggests other options, and I reject them. Returning null from the attempt to mean "restart" would remove the placeholder but swap one unspoken convention for another. A private exception type for restarts would mix the outcome into the `catch` filters, where `IsTransient` and the retry counter live, and a restart must not count as a retry. An enum plus separate out values does not work on an async method. The nested record hierarchy keeps every return site a plain `return` of a value and makes the success payload impossible to get without matching.

Nested records can derive from their containing abstract record. `public sealed record Completed(...) : AttemptResult;` is valid in the C# version this file already targets, since it uses collection expressions for `RetryDelays`. `RestartFromZero` has no parameters, so `new()` in its static property is enough. Record equality is irrelevant here, because nothing compares attempt results.

In the caller, the whole body of the `try` becomes a `switch` over the awaited attempt. The `continue` inside a switch section still targets the enclosing `while (true)`, and a `continue` inside a `try` block is allowed. `var expectedTotal` is declared only in the completed section, so switch-section scoping causes no clash. The short-body `IOException` is still thrown from inside the `try`, so the transient filter still catches it and resumes from the repaired offset exactly as before. The log texts for the restart and the completion stay character for character the same, as do the values passed to `Report` and the `ResumableLessonFileResult` constructor.

The new default arm throws a non-transient exception. It falls into the failing `catch`, which logs "status=failed" and rethrows. This path is unreachable today because the attempt returns only the two subtypes. It only guards the future, and it replaces what would otherwise be a silent infinite loop if a third case were ever added without updating the caller.

At the return sites, the five `return AttemptResult.NeedsRestart;` lines become `return AttemptResult.RestartFromZero.Instance;`. The final `return new AttemptResult(false, nextMetadata, written);` becomes `return new AttemptResult.Completed(nextMetadata, written);`. The conditions around them stay the same, including the mixed-precedence checks and the comment explaining why a 200 reply cannot be appended. I merge the three returns inside the `offset > 0` block and the total-length return into one region, because only the Content-Range comment and the `totalLength` computation lie between them.

Here is a resume example. The partial file holds 4096 verified bytes of a 10000-byte lesson, and the metadata has an ETag. If the server ignores If-Range and replies 200 with Content-Length 10000, `honoredPartial` is false. Today the attempt returns the shared instance with `Restart` true, a dummy metadata and length 0. The caller logs "range rejected; restart from zero", resets, sets offset and `initialOffset` to 0, reports 0 and loops. Under the new shape the attempt returns `RestartFromZero.Instance`, the first case matches, and exactly the same five steps run in the same order.

If instead the server replies 206 with "bytes 4096-9999/10000" and a matching ETag, `totalLength` is 10000 and the body adds 5904 bytes. Today the attempt returns `(false, nextMetadata, 10000)` and the caller reads `Metadata` through the nullable member. Now it returns `Completed(nextMetadata, 10000)`. The caller binds `completed`, writes metadata whose `TotalLength` is 10000, and sees `offset` 10000 equal to `expectedTotal`. It logs `received=10000 - 4096` and returns a result with `initialOffset` 4096 and `resumed` true. The values match the current code exactly.

The doc comment on `NeedsRestart` becomes false once the flag is gone, so I replace it with comments on the two nested records. One says what `Completed` guarantees. The other says `RestartFromZero` carries no data and why one shared instance is enough. The comment before the completion logic about saving metadata again after the body stays, moved into the completed case. The `uses` callers only touch `DownloadAsync` and the public constructor, and this private record never reaches them, so nothing outside the file needs to change.

Tests should cover both outcomes with behaviour that exists today. One test resumes against a handler that answers 200 to a ranged request. It should assert that the partial file is rebuilt from zero, that the final result has `initialOffset` 0 and `resumed` false, and that progress never goes backwards. Another test answers 206 with a matching Content-Range. It should assert that the result length equals the declared total and that the metadata sidecar holds that total. The existing cancellation-then-resume test in the bridge tests already exercises the completed path after a partial file is left behind, and it should pass unchanged.

@@ -140,34 +140,38 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    var result = await SendAttemptAsync(request, metadata, offset, Report, cancellationToken)
-                        .ConfigureAwait(false);
-                    if (result.Restart)
+                    switch (await SendAttemptAsync(request, metadata, offset, Report, cancellationToken)
+                        .ConfigureAwait(false))
                     {
-                        _log($"lesson download lesson={request.LessonId} file={request.FileId} range rejected; restart from zero");
-                        ResetPartial(request);
-                        metadata = null;
-                        offset = 0;
-                        initialOffset = 0;
-                        Report(0);
-                        continue;
+                        case AttemptResult.RestartFromZero:
+                            _log($"lesson download lesson={request.LessonId} file={request.FileId} range rejected; restart from zero");
+                            ResetPartial(request);
+                            metadata = null;
+                            offset = 0;
+                            initialOffset = 0;
+                            Report(0);
+                            continue;
+
+                        case AttemptResult.Completed completed:
+                            // The metadata is saved again after the body is complete, with the
+                            // validators and total length from this response.
+                            metadata = completed.Metadata;
+                            WriteMetadata(request.MetadataPath, metadata);
+                            offset = completed.FinalLength;
+                            var expectedTotal = metadata.TotalLength ?? (request.ExpectedLength > 0 ? request.ExpectedLength : null);
+                            // This IOException is also classed as transient, so a short body leads
+                            // to a retry that resumes from the repaired offset.
+                            if (expectedTotal is > 0 && offset != expectedTotal.Value)
+                                throw new IOException($"Lesson download ended at {offset} bytes; expected {expectedTotal} bytes.");
+                            Report(offset);
+                            stopwatch.Stop();
+                            _log($"lesson download lesson={request.LessonId} file={request.FileId} family=unavailable total={expectedTotal?.ToString() ?? "unknown"} initialOffset={initialOffset} resumed={initialOffset > 0} retries={retryCount} received={offset - initialOffset} networkMs={stopwatch.ElapsedMilliseconds} status=complete");
+                            return new ResumableLessonFileResult(request.PartialPath, metadata.ContentType, offset, initialOffset,
+                                initialOffset > 0, retryCount, stopwatch.Elapsed);
+
+                        default:
+                            throw new UnreachableException("Unknown lesson download attempt result.");
                     }
-
-                    // The metadata is saved again after the body is complete, with the validators
-                    // and total length from this response.
-                    metadata = result.Metadata;
-                    WriteMetadata(request.MetadataPath, metadata);
-                    offset = result.FinalLength;
-                    var expectedTotal = metadata.TotalLength ?? (request.ExpectedLength > 0 ? request.ExpectedLength : null);
-                    // This IOException is also classed as transient, so a short body leads to a
-                    // retry that resumes from the repaired offset.
-                    if (expectedTotal is > 0 && offset != expectedTotal.Value)
-                        throw new IOException($"Lesson download ended at {offset} bytes; expected {expectedTotal} bytes.");
-                    Report(offset);
-                    stopwatch.Stop();
-                    _log($"lesson download lesson={request.LessonId} file={request.FileId} family=unavailable total={expectedTotal?.ToString() ?? "unknown"} initialOffset={initialOffset} resumed={initialOffset > 0} retries={retryCount} received={offset - initialOffset} networkMs={stopwatch.ElapsedMilliseconds} status=complete");
-                    return new ResumableLessonFileResult(request.PartialPath, metadata.ContentType, offset, initialOffset,
-                        initialOffset > 0, retryCount, stopwatch.Elapsed);
                 }
                 catch (Exception ex) when (IsTransient(ex, cancellationToken) && retryCount < RetryDelays.Length)
                 {
@@ -230,7 +234,7 @@
             using (response)
             {
                 if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-                    return AttemptResult.NeedsRestart;
+                    return AttemptResult.RestartFromZero.Instance;
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException($"Lesson download failed with HTTP {(int)response.StatusCode} {response.StatusCode}.",
                         null, response.StatusCode);
@@ -242,13 +246,13 @@
                     // A 200 reply or a range that starts at another byte would not line up with
                     // the existing frames. So the attempt is restarted instead of being appended.
                     if (!honoredPartial || range?.From != offset)
-                        return AttemptResult.NeedsRestart;
+                        return AttemptResult.RestartFromZero.Instance;
                     if (!string.IsNullOrWhiteSpace(metadata?.ETag) &&
                         !string.Equals(metadata.ETag, response.Headers.ETag?.ToString(), StringComparison.Ordinal))
-                        return AttemptResult.NeedsRestart;
+                        return AttemptResult.RestartFromZero.Instance;
                     if (metadata?.LastModified is { } lastModified &&
                         response.Content.Headers.LastModified != lastModified)
-                        return AttemptResult.NeedsRestart;
+                        return AttemptResult.RestartFromZero.Instance;
                 }
 
                 // The total comes from the complete length in Content-Range, or else from offset
@@ -257,7 +261,7 @@
                 long? totalLength = response.Content.Headers.ContentRange?.Length ??
                     (response.Content.Headers.ContentLength is { } bodyLength ? checked(offset + bodyLength) : null);
                 if (offset > 0 && metadata?.TotalLength is > 0 && totalLength != metadata.TotalLength)
-                    return AttemptResult.NeedsRestart;
+                    return AttemptResult.RestartFromZero.Instance;
                 if (totalLength is > MaxDownloadBytes)
                     throw new InvalidDataException($"Lesson file exceeds the {MaxDownloadBytes} byte download limit.");
                 // A catalog size that differs from the server's is only logged. The server's size
@@ -314,7 +318,7 @@
                     }
                     file.Flush(true);
                     onProgress(written);
-                    return new AttemptResult(false, nextMetadata, written);
+                    return new AttemptResult.Completed(nextMetadata, written);
                 }
                 finally { CryptographicOperations.ZeroMemory(buffer); }
             }
@@ -333,14 +337,26 @@
                 HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError };
         }
 
-        private sealed record AttemptResult(bool Restart, ResumableLessonMetadata? Metadata, long FinalLength)
+        /// <summary>
+        /// The outcome of one attempt. An attempt either reads the body to the end or finds that
+        /// the existing partial file cannot be continued and must start again from zero.
+        /// </summary>
+        private abstract record AttemptResult
         {
             /// <summary>
-            /// One shared instance is returned for every restart, and the caller reads only its
-            /// Restart flag.
+            /// The body was read to the end. Metadata holds the validators and total length from
+            /// this response, and FinalLength is the plaintext length now in the partial file.
             /// </summary>
-            public static AttemptResult NeedsRestart { get; } =
-                new(true, new ResumableLessonMetadata(1, null, null, null, null), 0);
+            public sealed record Completed(ResumableLessonMetadata Metadata, long FinalLength) : AttemptResult;
+
+            /// <summary>
+            /// The server refused the range or answered in a way that does not line up with the
+            /// existing frames. It carries no data, so one shared instance serves every restart.
+            /// </summary>
+            public sealed record RestartFromZero : AttemptResult
+            {
+                public static RestartFromZero Instance { get; } = new();
+            }
         }
 
         /// <summary>
